The contact form gives no sign of what happens after the user presses send. While a message is on its way, send stays available, so a second press posts the same message again. When delivery fails, the page looks as if nothing was pressed.

The view model should let the page observe whether the form is being filled in, sent, delivered or has failed. Send should be unavailable during a send, and after a successful one until the form is changed. After a failure the user can retry at once, and changing a field clears the failure.

The send path has two gaps, and both come from the same omission. The only thing that decides whether a message may go out is HasErrors: the command's can-execute is `!HasErrors`, and Send repeats that test before calling the service. HasErrors says whether the form is valid. It says nothing about whether a message is already travelling, or how the last attempt ended.

The first consequence is duplicates. Send is async void and awaits SendAsync, so control goes back to the caller as soon as the service call is pending. Nothing between the check and the await changes what the check looks at, so the command stays enabled for as long as the service takes. On a slow connection, pressing the button again is the natural reaction.

Take a valid email, the comment "Hello" and consent set to true. On the first press HasErrors is false and SendAsync runs with those values. A second press before the reply finds HasErrors still false, and SendAsync runs again with the same email and comment. If both replies are Ok, each continuation also shows its own confirmation dialog.

The second consequence is silence on failure. Only an Ok result enters the branch with the dialog. For any other result the method simply ends, leaving the view model exactly as it was before the press. The page therefore has nothing to bind to, and the user can't tell a failed delivery from a press that did not register.

A busy flag would cure the first gap only, and a second flag for failure would permit combinations that make no sense, such as sending and failed at once. The form is always in exactly one situation, so I prefer one value with four cases: Editing, Sending, Sent and Failed. Editing comes first and is therefore the default of the enum, which is what a newly created field should hold, just as the email and comment start empty.

I could also show a dialog on failure, mirroring the success branch. That needs a localized text, and the strings used here cover a sent message and its OK button, not a failed one. Inventing a resource key would reach beyond this class, and a hard-coded sentence would go untranslated. Exposing the outcome lets the page choose its own presentation. ContactFormView is a fragment typed on ContactFormViewModel itself, so a public property on the class is reachable without widening the interface. The visible indicator is still a binding to be added there.

The state belongs in a thread-safe field like the others, created with `this` and a callback. I set it only through the SubmissionState property, never by calling Set on the field from Send. The existing properties all write from their own setters, and the notification probably takes its property name from that calling member. A private setter keeps that pattern while stopping the page from changing the state.

CanSend then becomes the one rule for both the command and the repeated check inside Send: no errors, and a state of either Editing or Failed. With the same example, the first press moves the state to Sending before SendAsync is called. The second press finds Sending and returns, so the service gets one call. This check is not an atomic exchange, but command execution probably always happens on the UI thread, where the write is done before another press can be handled.

With a reply other than Ok, the state goes from Editing through Sending to Failed, and the command is available again because Failed is one of the permitted cases. The user can retry "Hello" unchanged. If they alter it to "Hello again", the comment callback puts the state back to Editing, because the old outcome no longer describes what is on the page. An edit made during a send must not do that, or it would reopen the very gap I am closing, so the callback leaves Sending alone. It still raises can-execute every time, since an edit can alter the errors without altering the state.

Success needs its own case rather than a return to Editing. The confirmation is awaited before the page closes, and going back to Editing at that point would enable send for a message that has just been delivered. Sent keeps it disabled while the dialog is up. Should the page stay open afterwards for some reason, changing any of the three fields returns it to Editing, so it can't get stuck.

An exception from SendAsync deserves care. Today it escapes from the async void method, and I don't want to swallow it or turn it into an ordinary result. But without cleanup the state would remain Sending and the form would be locked for good. A finally block settles this: isSent starts as false, so a throw records Failed and the exception continues outward as before. The dialog is outside the try, so a problem in showing it isn't mistaken for a failed delivery.

The page can also be disposed while the service is still working. The continuation would then write to a field that has been released, and whether that is tolerated depends on the field implementation, which I would rather not rely on. A flag set at the start of Dispose makes CompleteSubmission skip the write. The confirmation for an Ok result is still shown in that case, as it is now. I release the state field after the commands, because the send command's can-execute reads it.

One interaction remains to be checked. Validation runs on property changes, so a change of SubmissionState will probably pass through the validation adapter as well. It should be harmless, as the validator has no rule for that property, but it is worth confirming that such a pass leaves the errors for email, comment and consent untouched. Navigation is unaffected: ContactFormCommand pushes the page by its type, and the constructor parameters stay as they are.

Tests should hold SendAsync on an uncompleted task, execute the command twice and expect one service call, with SubmissionState at Sending and can-execute false. Completing with Ok should give Sent before the dialog is dismissed. Completing with anything else should give Failed with can-execute true, and a new comment should then give Editing. Further cases should cover an edit during a send, which must leave Sending in place, a throwing service, which must end in Failed, and disposal before the reply, which must not touch the released field.

@@ -1,9 +1,10 @@
 /*
  * Backs the contact form page: Email, Comment and Consent are thread-safe fields whose change
  * callbacks re-raise the send command's can-execute, and validation runs on each property change
- * through the injected validator. Send posts through the contact form service, and only an Ok
- * result shows a confirmation dialog and closes the page; any other result leaves the page open
- * with no message. Dispose releases the fields and both commands after the base.
+ * through the injected validator. Send posts through the contact form service, one message at a
+ * time, and SubmissionState tells the page how far it got. Only an Ok result shows a confirmation
+ * dialog and closes the page; any other result leaves the page open in the Failed state, from
+ * which the user can retry. Dispose releases the fields and both commands after the base.
  */
 using System;
 using Core.Container;
@@ -19,6 +20,19 @@
 
 namespace Mobile.ViewModels.Settings.ContactForm
 {
+	// Where the contact form stands between being filled in and being delivered.
+	public enum ContactFormSubmissionState
+	{
+		// The user is filling in the form; the initial state.
+		Editing,
+		// A message is on its way and no other can be sent.
+		Sending,
+		// The message was delivered; sending again requires a change to the form.
+		Sent,
+		// The message was not delivered; it can be sent again as it is.
+		Failed
+	}
+
 	[Export(typeof(ContactFormViewModel), InstanceKind.FactoryMethod)]
 	public class ContactFormViewModel : PageViewModelBase, IContactFormViewModel
 	{
@@ -29,6 +43,10 @@
 		private readonly IDialogService _dialogService;
 		private readonly IThreadSafeField<string> _email;
 		private readonly INavigationService _navigationService;
+		private readonly IThreadSafeField<ContactFormSubmissionState> _submissionState;
+
+		// Set by Dispose, which can happen while a send is still waiting for its result.
+		private volatile bool _isClosed;
 		
 		public ContactFormViewModel(IDialogService dialogService, INavigationService navigationService,
 			IMobileRelayCommandFactory commandFactory, IContactFormService contactFormService,
@@ -42,9 +60,10 @@
 			_email = ThreadSafeFields.CreateMutable<string>(this, OnEmailChanged);
 			_comment = ThreadSafeFields.CreateMutable<string>(this, OnCommentChanged);
 			_consent = ThreadSafeFields.CreateMutable<bool>(this, OnConsentChanged);
+			_submissionState = ThreadSafeFields.CreateMutable<ContactFormSubmissionState>(this, OnSubmissionStateChanged);
 			// Send is enabled only while the validator reports no errors, e.g. an empty comment
-			// keeps it disabled.
-			SendCommand = commandFactory.Create(Send, () => !HasErrors);
+			// keeps it disabled, and while no message is being sent or has just been delivered.
+			SendCommand = commandFactory.Create(Send, CanSend);
 			OpenPrivacyPolicyCommand = commandFactory.Create(OpenPrivacyPolicy);
 			// Refreshes errors for the initial, still-empty values; the validator rejects an empty
 			// email and unset consent, so HasErrors starts true.
@@ -72,6 +91,12 @@
 			set => _consent.Set(value);
 		}
 
+		public ContactFormSubmissionState SubmissionState
+		{
+			get => _submissionState.Get();
+			private set => _submissionState.Set(value);
+		}
+
 		public IMobileCommand SendCommand { get; }
 		public IMobileCommand OpenPrivacyPolicyCommand { get; }
 
@@ -82,14 +107,26 @@
 
 		private async void Send()
 		{
-			// Repeats the can-execute check, so a direct execute while errors remain does nothing.
-			if (HasErrors)
+			// Repeats the can-execute check, so a direct execute while errors remain or another
+			// send is running does nothing.
+			if (!CanSend())
 			{
 				return;
 			}
 
-			var sendResult = await _contactFormService.SendAsync(Email, Comment);
-			if (sendResult is Ok)
+			SubmissionState = ContactFormSubmissionState.Sending;
+			var isSent = false;
+			try
+			{
+				isSent = await _contactFormService.SendAsync(Email, Comment) is Ok;
+			}
+			finally
+			{
+				// Also runs when the service throws, so the form never stays locked in Sending.
+				CompleteSubmission(isSent ? ContactFormSubmissionState.Sent : ContactFormSubmissionState.Failed);
+			}
+
+			if (isSent)
 			{
 				await _dialogService.ShowDialogAsync(string.Empty, MobileStrings.MessageSent, MobileStrings.OK);
 				// The page closes only after the user dismisses the dialog, because the dialog
@@ -98,8 +135,38 @@
 			}
 		}
 
+		private bool CanSend()
+		{
+			var state = SubmissionState;
+			return !HasErrors
+				&& (state == ContactFormSubmissionState.Editing || state == ContactFormSubmissionState.Failed);
+		}
+
+		private void CompleteSubmission(ContactFormSubmissionState outcome)
+		{
+			// The page may have been closed during the send, and its fields are released by then.
+			if (_isClosed)
+			{
+				return;
+			}
+
+			SubmissionState = outcome;
+		}
+
+		private void OnSubmissionStateChanged()
+		{
+			SendCommand.RaiseCanExecuteChanged();
+		}
+
 		private void OnEditablePropertyChanged()
 		{
+			// An edit makes the previous outcome stale, but must not unlock a running send.
+			if (SubmissionState != ContactFormSubmissionState.Sending)
+			{
+				SubmissionState = ContactFormSubmissionState.Editing;
+			}
+
+			// Raised even if the state is unchanged, because the edit may have changed the errors.
 			SendCommand.RaiseCanExecuteChanged();
 		}
 
@@ -120,6 +187,7 @@
 
 		public override void Dispose()
 		{
+			_isClosed = true;
 			base.Dispose();
 			
 			_email.Dispose();
@@ -127,6 +195,8 @@
 			_consent.Dispose();
 			SendCommand.Dispose();
 			OpenPrivacyPolicyCommand.Dispose();
+			// Released after the commands, because the send command's can-execute reads it.
+			_submissionState.Dispose();
 		}
 	}
 }
